The allowed approximate positioning range of a K motion is only tested while the statement is being constructed, on a value that is already a short. Code holding a plain number should be able to ask beforehand whether it is allowed, including numbers too large for a short, and get the answer construction would give.

The range test sits inside the constructor as a comparison of theApproxPosRange against MinApproxPosRange and MaxApproxPosRange. The only way to get a verdict from this class is therefore to build a statement and see whether it is rejected. The limits are reachable, so a caller can repeat the comparison, but then the rule lives in two places and can drift. The value is also a short by the time it is tested, while MaxApproxPosRange is an int constant. A number that was narrowed carelessly beforehand and landed between 0 and 300 can no longer be recognised as wrong.

I want the rule in one public static method, IsApproxPosRangeValid, next to the limits, with the constructor asking it too. It has to be static because the question comes before any instance exists, and the class is abstract anyway. It takes an int so that the caller can ask before narrowing; a short argument from the constructor widens implicitly without loss. Relying on the constants alone would leave each caller to write the bounds again, and widening the constructor parameter would touch the statement's own signature for no gain.

Both limits stay inclusive: 0 and 300 are allowed, -1 and 301 are not. With 301 the present condition is true through its second half and the value is rejected; under the new lines the method returns false, the negation is true, and the same branch is entered. With 65636, an unchecked cast to short gives 100, which the present test accepts. Passed as an int to the new method, 65636 gives false, so a caller who asks first catches it.

KPTPMotion derives from this class and needs no change, since the constructor's parameters stay as they are. The method only answers the question; reporting an error remains the constructor's business. A test should pin down -1, 0, 300, 301 and 65636 on the method, and check for the values that fit a short that construction agrees with it.

@@ -20,6 +20,18 @@
 		/// The largest allowed approximate positioning range
 		/// </summary>
 		public const int MaxApproxPosRange=300;
+
+		/// <summary>
+		/// Check whether an approximate positioning range is allowed for K standard motions.
+		/// Takes an int, so that a value can be checked before it is narrowed to a short.
+		/// </summary>
+		/// <param name="approxPosRange">Approximate positioning range to check</param>
+		/// <returns>True if the range lies within the allowed limits, limits included</returns>
+		public static bool IsApproxPosRangeValid(int approxPosRange)
+		{
+			return approxPosRange >= MinApproxPosRange &&
+				approxPosRange <= MaxApproxPosRange;
+		}
 
 		/// <summary>
 		/// Process an instance of this type of statement
@@ -71,8 +83,7 @@
                 )
         {
             // Check approximate positioning range
-            if (theApproxPosRange < MinApproxPosRange ||
-                theApproxPosRange > MaxApproxPosRange)
+            if (!IsApproxPosRangeValid(theApproxPosRange))
             {
                 // The range is a short here, 0 to 300; unlike StandardMotion, negative values are
                 // possible and are rejected.
